The property grid preview of a linked report or dashboard is drawn out of proportion. Whatever shape the stored thumbnail has, it is pulled to fill the small preview box, so a wide dashboard and a tall report look alike and are hard to recognise. The preview should keep the thumbnail's own proportions, be as large as the box allows and sit in its centre. Painting also leaves the decoded picture undisposed every time the grid repaints, so drawing resources pile up while a property is on screen. Each paint should release what it opens.

PaintValue decodes panel.Thumbnail and hands the result straight to DrawImage with e.Bounds as the destination. That overload scales the two axes independently, so the picture always takes the shape of the box. The summary above the method even says that it stretches, so this is what the code was written to do, but it defeats the point of a preview: the outline of a report or dashboard is about the only thing that can be recognised at that size, and it is exactly what gets lost.

The second fault sits in the same statement. Both the Image and the MemoryStream are created inline as arguments, so nothing holds a reference with which to dispose them. The managed stream is harmless, but the Image owns a native GDI+ object that lingers until its finalizer runs. A property grid probably calls this on every repaint of the row, so scrolling or resizing creates one undisposed image after another.

For the proportions I want a small calculation that takes the picture size and the box and returns the destination rectangle. It compares picture width times box height with picture height times box width. If the first product is larger, the picture is relatively wider than the box, so it keeps the full width and its height is reduced. If it is smaller, the height is kept and the width reduced. If they are equal, the whole box is used. Comparing products avoids floating point and any rounding in the decision itself, and doing it in long rules out overflow for large bitmaps.

Take a thumbnail of 200 by 100 and a box of 20 by 14 at position 1, 1. Today it is drawn at 20 by 14, which scales it by 0.10 across and 0.14 down. With the calculation the products are 2800 and 2000, so the width stays 20, the height becomes 2000 / 200 = 10, and the top moves down by 2, giving a 20 by 10 rectangle at 1, 3. A tall thumbnail of 100 by 200 also fills 20 by 14 today. Its products are 1400 and 4000, so it becomes 7 by 14 with its left edge moved 6 pixels to 7, 1. The two are now told apart at a glance.

Integer division can reduce the short side to nothing. A strip of 1000 by 10 in the same box gives 200 / 1000, which is 0, and the preview would vanish, so I hold the reduced side at a minimum of one pixel. I also considered cropping the picture to fill the box, but that hides part of the document, and the aim is to show its overall shape. The margins that remain are simply not painted here, so they show whatever the grid has put behind them, probably its normal background.

For disposal, the order matters. GDI+ requires the stream to stay open for as long as the image made from it lives, so closing the stream right after decoding would be wrong. Nesting the two so that the image goes first and the stream last covers this, also when drawing throws. DrawImage has finished with the picture when it returns, so releasing it there is safe.

Some things deliberately stay as they are. A null value or a missing or empty thumbnail still draws nothing, and bytes that are not a picture still make Image.FromStream throw; what a broken thumbnail should look like is a separate question. The dashboard code copies Thumbnail from the loaded document into the panel, and that data is only read here, so nothing stored is affected. The two comments that describe the preview have to match the new behaviour, since one of them promises stretching.

A test can build PaintValueEventArgs over a bitmap with a solid-colour thumbnail and check pixels. The 200 by 100 case should leave the top and bottom rows of the box untouched and colour its centre, and the tall case should do the same for the left and right columns. A 200 by 140 thumbnail should still use the entire 20 by 14 box, and the 1000 by 10 strip should leave a visible line.

@@ -4,7 +4,7 @@
  * CyraVexPanel element with Id, ParentId, IdStr and Name attributes and a Thumbnail child carrying
  * Base64 bytes in CDATA. The editor lets the user pick one report or dashboard in an
  * OpenSaveDialog and returns a new CyraVexPanel built from it. PaintValue previews the stored
- * thumbnail bytes.
+ * thumbnail bytes, keeping the proportions of the picture.
  */
 using System;
 using System.Xml;
@@ -302,6 +302,34 @@
       }
       #endregion
 
+      #region Preview
+      /// <summary>
+      /// Returns the largest rectangle with the proportions of size that fits in bounds, centred on
+      /// both axes. A very wide or very tall picture keeps at least one pixel on its short side.
+      /// </summary>
+      private static Rectangle FitPreview(Size size, Rectangle bounds)
+      {
+        int width = bounds.Width;
+        int height = bounds.Height;
+
+        // The products compare both proportions without rounding; long keeps them from overflowing.
+        long wide = (long)size.Width * bounds.Height;
+        long tall = (long)size.Height * bounds.Width;
+
+        if (wide > tall)
+        {
+          height = (int)Math.Max(1, tall / size.Width);
+        }
+        else if (wide < tall)
+        {
+          width = (int)Math.Max(1, wide / size.Height);
+        }
+
+        return new Rectangle(bounds.X + (bounds.Width - width) / 2,
+          bounds.Y + (bounds.Height - height) / 2, width, height);
+      }
+      #endregion
+
       #region IValue
       public override bool GetPaintValueSupported(ITypeDescriptorContext context)
       {
@@ -310,7 +338,8 @@
 
       /// <summary>
       /// Skips drawing for a null value or a missing or empty thumbnail; otherwise decodes the
-      /// bytes and stretches the picture into e.Bounds.
+      /// bytes and draws the picture centred in e.Bounds, as large as its proportions allow. The
+      /// decoded picture is released after each paint.
       /// </summary>
       public override void PaintValue(PaintValueEventArgs e)
       {
@@ -319,7 +348,12 @@
           CyraVexPanel panel = (CyraVexPanel)e.Value;
           if (panel.Thumbnail != null && panel.Thumbnail.Length != 0)
           {
-            e.Graphics.DrawImage(Image.FromStream(new MemoryStream(panel.Thumbnail)), e.Bounds);
+            // The image needs its stream until it is disposed, so the stream is closed last.
+            using (MemoryStream stream = new MemoryStream(panel.Thumbnail))
+            using (Image image = Image.FromStream(stream))
+            {
+              e.Graphics.DrawImage(image, FitPreview(image.Size, e.Bounds));
+            }
           }
         }
       }
